Whenever the PNF branch of the project tree is refreshed, every path system the user had unfolded is folded up again, so they must reopen it to see its carriers and decide points. The branch should keep its unfolded parts open across a refresh.

Update_PNF_TreeNodes clears _PNFSystemRootNode.Nodes and builds the branch anew from _PNF_PathSystemDictionary. A freshly made TreeNode starts folded, so whatever the user had opened is lost. The root node probably folds as well, since WinForms drops a node's expanded state once it has no children. This is a nuisance when someone works through one path system and changes it repeatedly, because each refresh hides the items they are looking at.

I remember the state just before the clear and reapply it while rebuilding. The alternative is to update nodes in place, but that means matching systems, carriers and decide points against old nodes and renumbering the decide point positions counted by i. The full rebuild keeps the branch true to the dictionary, so I leave it alone. Calling ExpandAll would be shorter, but it would open systems the user had deliberately folded. I key the memory on the system's NAME, which is the text its node carries and is probably unique, as it should be the dictionary key.

Order matters in two spots. A node without children has nothing to expand, so a system's node is expanded only after its decide points are in, and the root only after all systems are back. Take two systems, PNF1 unfolded and PNF2 folded, under an open root. Today both come back folded after a refresh. With the new lines the list holds only PNF1, so PNF1 reopens, PNF2 stays folded and the root opens again.

A deleted system's name simply matches nothing. A system that is new or has been renamed since the last refresh appears folded, as now. If the branch becomes empty, the root has nothing to expand, so its open state is not carried to the next refresh. A test should pin the PNF1 and PNF2 case, a root folded beforehand that stays folded, and a decide point added to an open system that shows at once.

@@ -167,6 +167,17 @@
         {
             // The PNF branch is rebuilt from scratch from _PNF_PathSystemDictionary each time, so
             // it always shows the dictionary's current contents.
+            // The new nodes start folded, so the unfolded ones are noted first; a system node's
+            // text is the system's NAME.
+            bool bRootExpanded = _PNFSystemRootNode.IsExpanded;
+            List<string> expandedNames = new List<string>();
+            foreach (TreeNode oldNode in _PNFSystemRootNode.Nodes)
+            {
+                if (oldNode.IsExpanded)
+                {
+                    expandedNames.Add(oldNode.Text);
+                }
+            }
             _PNFSystemRootNode.Nodes.Clear();
             foreach (PNF_Project.PNF_Path_System pnfPathSystem in _PNF_PathSystemDictionary.Values)
             {
@@ -197,6 +208,16 @@
                     node.Nodes.Add(childNode);
                     i++;
                 }
+
+                // A node can only be expanded once its children are in place.
+                if (expandedNames.Contains(pnfPathSystem.NAME))
+                {
+                    node.Expand();
+                }
+            }
+            if (bRootExpanded)
+            {
+                _PNFSystemRootNode.Expand();
             }
         }
 
